Right-clicking the column header or the empty area of either batch grid on the pick order batch selector still offers the Pick Order Report entry, although no batch was clicked. The same happens on the blank line a grid shows when its query returned nothing, and on the heading line of a collapsed group. The entry then refers to a row that holds no batch. The report should be offered only when the click lands on an actual batch row in either grid. For those rows the entry and its UID must stay as they are today.

IsPOReportEnabled decides whether the report entry is available, and today it looks only at eventInfo.ItemUID. If the item is "grdBatches" or "grdBtch" it returns true, wherever inside that item the click landed. Nothing in that decision reads eventInfo.Row, yet GetPOReportUID puts exactly that row into the menu UID. The condition that enables the entry is therefore weaker than what the UID needs in order to be meaningful.

Take a click on the column header of "grdBatches" on a form with UID F_12, and assume the control is a Grid, where the UI API reports the header as row -1. The present condition gives true, and the UID composed for that click is "DORBEFEN_OpenPickOrderBatchReport|F_12|-1". No batch has that index, so whatever handles the menu click has nothing valid to look up. With the new check, -1 fails the lower bound and IsPOReportEnabled returns false. A click on row 3 of a grid with five batches gives true both before and after, and its UID still ends in "|3".

I want the decision to stay in IsPOReportEnabled, because that is the delegate the ContextMenuItem already receives for this question. The alternative is to test the row in OnRightClickBefore and skip the manager for clicks that miss a batch. I do not like that, because BeforeRightClickEx and FinalInitializeMenu probably also tidy up the entry from the previous click, and skipping them could leave a stale one behind. Letting the manager run for every click and answering false is the safer route.

The item test comes first and keeps its meaning: any item other than the two grids gets false straight away. Only then do I resolve the item on the form and look at the row. This order matters, because a right-click elsewhere on the form may carry no item UID at all, and form.Items.Item would fail on an empty one. I also give the two UIDs constant names, so the condition reads as a statement about the batch grids.

The grd prefix suggests Grid controls, but the file itself does not say whether they are Grid or Matrix items, and the two number their rows differently. A Grid counts data rows from 0, while a Matrix counts from 1 and uses 0 for its header. A single rule such as Row > 0 would wrongly refuse the first batch of a Grid, and Row >= 0 would accept the header of a Matrix. So I read the item's Type and apply the matching rule. An item of any other type gets false, since it has no batch rows.

For a Grid the bounds alone are not enough. A DataTable filled by a query without results leaves one blank line on screen, so row 0 passes a plain check against Rows.Count. DataTable.IsEmpty separates that case from a real first row. If the grid is collapsed by a column, the group headings occupy row indexes too, and GetDataTableRowIndex returns a negative value for them. I test the bounds first, so neither the DataTable nor the index lookup is touched for a header click or for a grid with no rows.

For a Matrix, the row has to lie between 1 and RowCount inclusive. With four rows loaded, row 4 is accepted, while rows 0 and 5 are refused. I do not try to detect a row whose batch number is blank, because that would need a column UID that nothing here establishes. If one of these controls keeps an empty entry line at the bottom, that line would still get the entry, which is no worse than today.

The UID format stays untouched. Row 3 of "grdBatches" and row 3 of "grdBtch" produce the same UID on the same form, and it is tempting to add the grid to it. But the code that receives the menu click probably splits this string by position, so a new segment is a separate decision to be taken together with that code. For the same reason I pass the row on exactly as the event gives it, and I note beside the UID that its numbering depends on the control.

Two comments need attention as well. The summary of IsPOReportEnabled should state the row condition, since that is now half of what the method decides. The remark in the constructor says that the enabled state and UID are recomputed per click. That remains true, but naming the clicked item and row as the inputs explains why the entry has to be Dynamic.

A test should pin the edges in both grids: the header, the first batch, the last batch, and the area below the last batch. The last batch is the most useful case, because it confirms that PContextMenuInfo.Row follows the control's own numbering, which I take from the UI API and which still has to be checked against the wrapper. It should also cover a query without results and a collapsed group heading. Finally, a click on some other item should give no entry, and the UID for an ordinary row should be the same text as now.

@@ -16,17 +16,20 @@
     {
         private Helpers.ContextMenu.ContextMenuManager _contextMenuManager;
         private const string OpenPickOrdersReportForBatch = "DORBEFEN_OpenPickOrderBatchReport";
+        private const string BatchesGridUID = "grdBatches";
+        private const string BtchGridUID = "grdBtch";
         public PickOrderBatchSelectorContextMenuInitializer()
         {
 
             // One manager instance is shared across all right-clicks; the entry is Dynamic, so its
-            // enabled state and UID are recomputed per click.
+            // enabled state and UID are recomputed from the clicked item and row on every click.
             _contextMenuManager = new Helpers.ContextMenu.ContextMenuManager(false);
             _contextMenuManager.Add(new ContextMenuItem(OpenPickOrdersReportForBatch, OpenPickOrdersReportForBatch, ContextMenuType.String, ContextMenuItemType.Dynamic, new ContextMenuItem.IsEnabledDelegate(IsPOReportEnabled), new ContextMenuItem.GetMenuItemUidDelegate(GetPOReportUID)));
         }
 
         /// <summary>
-        /// check if Pick Order Report should be enabled
+        /// check if Pick Order Report should be enabled: the click has to land on a batch row
+        /// of one of the two batch grids
         /// </summary>
         /// <param name="form"></param>
         /// <param name="udo"></param>
@@ -34,9 +37,16 @@
         /// <returns></returns>
         private bool IsPOReportEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            // The entry is offered only when the right-click lands on one of the two batch grids,
-            // "grdBatches" or "grdBtch"; any other item on the form gets no report entry.
-            return eventInfo.ItemUID == "grdBatches" || eventInfo.ItemUID == "grdBtch";
+            // The entry is offered only when the right-click lands on one of the two batch grids;
+            // any other item on the form gets no report entry.
+            if (eventInfo.ItemUID != BatchesGridUID && eventInfo.ItemUID != BtchGridUID)
+            {
+                return false;
+            }
+
+            // Inside a grid the click must also hit a batch: the column header and the empty
+            // area below the last row have no batch to report on.
+            return IsBatchRow(form, eventInfo.ItemUID, eventInfo.Row);
         }
 
         /// <summary>
@@ -48,7 +58,8 @@
         private string GetPOReportUID(Form form, PContextMenuInfo eventInfo)
         {
             // The UID carries the form UID and clicked row, so each row's menu entry is distinct;
-            // for row 3 the UID reads "<item>|<form UID>|3".
+            // for row 3 the UID reads "<item>|<form UID>|3". The row keeps the numbering of the
+            // clicked control: a Grid starts at 0, a Matrix at 1.
             return $"{OpenPickOrdersReportForBatch}|{eventInfo.FormUID}|{eventInfo.Row}";
         }
         /// <summary>
@@ -85,5 +96,47 @@
                 _contextMenuManager.AfterRightClickEx(currentForm);
             }
         }
+
+        /// <summary>
+        /// check if the clicked row of a batch grid holds a batch
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="gridUID"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsBatchRow(Form form, string gridUID, int row)
+        {
+            var gridItem = form.Items.Item(gridUID);
+            // Grid and Matrix number their rows differently, so each has its own check.
+            switch (gridItem.Type)
+            {
+                case BoFormItemTypes.it_GRID:
+                    return IsGridDataRow((Grid)gridItem.Specific, row);
+                case BoFormItemTypes.it_MATRIX:
+                    // Row 0 is the column header of a Matrix.
+                    return row >= 1 && row <= ((Matrix)gridItem.Specific).RowCount;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// check if the row of a Grid is backed by a record of its data table
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsGridDataRow(Grid grid, int row)
+        {
+            // Data rows start at 0; the column header is reported as -1.
+            if (row < 0 || row >= grid.Rows.Count)
+            {
+                return false;
+            }
+
+            // A query without results still shows one blank row, and the heading of a collapsed
+            // group has no data table row behind it.
+            return !grid.DataTable.IsEmpty && grid.GetDataTableRowIndex(row) >= 0;
+        }
     }
 }
